In endless mode the moving baskets keep the same two speeds however many levels the player clears, so a long run never gets harder. Make them gradually faster as the endless count grows: ten percent every five levels by default, never more than one and a half times the base speed. Designers should be able to tune this in the inspector. Story mode must play exactly as it does now.

The basket's movement rests on two constants, slowSpeed at 2 and fastSpeed at 4. SetBasketAnimation puts one of them into speed, and Gameplay advances lerpTimer by Time.deltaTime * speed / 2 before handing it to PingPong. One pass therefore takes 2 / speed seconds: 1 second for slow and 0.5 for fast. Nothing in that chain looks at how far the player has come, so a moving basket at endless level 40 is the same target as at level 0.

The natural place for a ramp is the end of SetBasketAnimation, once speed has its base value. That code also resets lerpTimer, so a new speed always starts together with a fresh swing and cannot make the basket jump. Scaling inside Gameplay would repeat the work every frame for a value that only matters when movement begins. Raising slowSpeed and fastSpeed themselves would lose the base values, and each new run would need them put back. Widening amplitude is another way to add difficulty, but it changes where the basket travels and could push it towards the edge of the view, so I leave it alone.

The factor is 1 plus endlessSpeedStep for each full group of endlessLevelsPerStep levels, capped by endlessMaxSpeedFactor. With the defaults 5, 0.1 and 1.5, an endlessLevelCount of 12 gives two steps and a factor of 1.2. A fast basket then runs at 4.8 instead of 4, and a pass takes about 0.42 seconds instead of 0.5. At a count of 40 the raw value is 1.8, so the cap holds it at 1.5: a slow basket runs at 3 instead of 2 and a pass takes about 0.67 seconds instead of 1. The cap is first reached at 25 levels. Below five levels the factor is exactly 1, so the opening of an endless run feels as it does today.

Outside endless mode the helper returns 1 and the speed is untouched. It does the same when endlessLevelsPerStep is zero or negative, because that field is open in the inspector and an integer division by zero would throw in the middle of a round. Setting endlessSpeedStep to 0 turns the ramp off. The cannon calls IncreaseLevel before InitLevel, so the count should already include the basket just scored when the next one starts to move. A full restart probably clears the count, and the ramp with it, which still has to be checked.

The comments on the speed fields and on the pass duration both describe fixed speeds, so they need to mention the ramp. Tests should pin the swing at counts 4, 5 and 40 in endless mode, the same counts with endlessMode false, and a group size of 0.

@@ -67,13 +67,22 @@
     public List<AnimalTypes>                skinNames;
 
         /// <summary>
-        /// SetBasketAnimation copies slowSpeed or fastSpeed into speed; amplitude bounds the
-        /// oscillation travel, 1.6 units vertically and 1.5 times that, 2.4, horizontally.
+        /// SetBasketAnimation copies slowSpeed or fastSpeed into speed and scales it by
+        /// GetSpeedFactor; amplitude bounds the oscillation travel, 1.6 units vertically and 1.5
+        /// times that, 2.4, horizontally.
         /// </summary>
         float                               slowSpeed = 2f;
         float                               fastSpeed = 4f;
         float                               amplitude = 1.6f;
         float                               speed;
+        /// <summary>
+        /// Endless mode ramp: every endlessLevelsPerStep levels cleared add endlessSpeedStep of
+        /// the base speed, up to endlessMaxSpeedFactor times that speed. A step of 0 turns the
+        /// ramp off.
+        /// </summary>
+    public  int                             endlessLevelsPerStep = 5;
+    public  float                           endlessSpeedStep = 0.1f;
+    public  float                           endlessMaxSpeedFactor = 1.5f;
         /// <summary>
         /// Duration in seconds of each LevelTransition phase: first the sideways basket slide, then
         /// the frame move.
@@ -556,9 +565,26 @@
                 speed = fastSpeed;
                 break;
             }
+            speed *= GetSpeedFactor ();
             // Restarting the timer makes the ping-pong value 0 at first, which is exactly the lerp
             // start used in Gameplay, so the basket does not jump when movement begins.
             lerpTimer = 0;
+        }
+
+        /// <summary>
+        /// Always 1 in story mode. Example with the default ramp: 12 endless levels give 1.2, and
+        /// from 25 levels on the factor stays at 1.5.
+        /// </summary>
+        float GetSpeedFactor ()
+        {
+            if (!endlessMode || endlessLevelsPerStep <= 0)
+            {
+                return 1.0f;
+            }
+
+            // Integer division, so the speed changes only after a full group of levels.
+            int steps = endlessLevelCount / endlessLevelsPerStep;
+            return Mathf.Min (1.0f + steps * endlessSpeedStep, endlessMaxSpeedFactor);
         }
 
         // choose the reward based on the level
@@ -809,7 +835,8 @@
                     {
                         Vector3 aimPos = new Vector3 (0, 0, 0);
                         // PingPong bounces between 0 and 1, so one pass takes 2 / speed seconds: 1
-                        // second for slow, 0.5 seconds for fast.
+                        // second for slow, 0.5 seconds for fast, and less once the endless mode
+                        // ramp raises the speed.
                         lerpTimer += Time.deltaTime * speed / 2;
                         float lerpPingPong = Mathf.PingPong (lerpTimer, 1);
 
